The random ints and booleans from the number helpers can never be reproduced: the one generator behind them is unseeded, so a run that depends on them can't be played over or checked against expected results. Let a caller ask for a repeatable sequence from a chosen seed, so that the same seed followed by the same calls gives the same values, and let it go back to ordinary random numbers afterwards. Existing calls should need no change to take part. Until someone asks, everything behaves as today, and the key for in-memory values must never depend on a chosen seed.

Both NextInt and NextBool draw from one static generator, random, which is created with the parameterless constructor and is readonly. Nothing outside the class can choose its seed or replace it. So any behaviour built on these two methods differs from run to run, and no caller can ask for the same numbers twice. That is right for ordinary play, but it makes it impossible to replay a random situation or to write a test with fixed expectations.

Callers already use the helpers directly: SIsland takes an offset from NextInt(3, 8), SCannon takes an index from NextInt(0, length - 1), and STrade branches on NextBool. One way to make these repeatable would be to pass a generator into each call. That keeps sequences apart neatly, but every call site would have to change and carry a generator around before anything became repeatable. A switch inside the helper reaches all of them as they stand, so I prefer a pair of methods, SeedRandom(int seed) and UnseedRandom().

The simplest version would drop readonly and overwrite random itself. I don't want that. The encoding key is meant to be picked anew each run, and it should have a source that a seed can never touch. Overwriting would also lose the original generator, so going back would mean building another one. Instead random stays as it is, and a second field, draws, holds whatever NextInt and NextBool currently use. It starts out as random, SeedRandom points it at new Random(seed), and UnseedRandom points it back. Static field initialisers run in textual order, so draws has to stand below random or it would start as null; that deserves a comment.

Take NextInt(3, 8) as an example. Today it gives some value from 3 to 7, and there is no way to get the same run of values again. With the new methods, SeedRandom(42), NextInt(3, 8), NextBool() gives some pair of results, and the same three calls made again give the same pair, because the second SeedRandom(42) starts a fresh generator at the beginning of its sequence. Without any SeedRandom call, draws is the same object as random, so the calls go to the same generator with the same arguments as now.

The empty range needs a look. NextInt(0, -1), which is what SCannon's expression produces for a length of 0, has max <= min and returns 0 without touching the generator. That stays so, and it matters a little more now: such a call does not move a seeded sequence forward, so the next real draw is the one it would have been anyway. I want the method's comment to say this, since someone could otherwise tidy it into always drawing.

The cost of a shared switch is that everybody shares the sequence. If some decorative effect calls NextInt between two draws that matter, it takes a number and the later ones shift. Repeatability therefore holds for the same calls in the same order, not for one caller in isolation. I would rather state this in the documentation, with the advice to call UnseedRandom as soon as the sequence is no longer wanted, than add separate streams that nobody needs yet.

There is a second limit to spell out. The numbers Random produces for a seed are not promised to be identical on every runtime, so a seed is good for repeating something on the same runtime, not for agreeing on results with a server or another platform. Calling UnseedRandom with no seed set simply assigns the generator that is already there, so it is harmless and safe in cleanup code.

A test should seed, record a mix of NextInt and NextBool results, seed again with the same number and expect the same list. It should also place NextInt(0, -1) between two draws and find the second one unchanged. Finally, it should check that a value encoded before SeedRandom still decodes correctly after it, which pins down that seeding leaves the key alone.

@@ -2,12 +2,19 @@
 using System.Globalization;
 
 /// <summary>
-/// Number helpers: the in-memory encoding of live player numbers, random numbers, lenient parsing
-/// of text and zero padding. stringToInt/stringToLong are also called as extensions on string.
+/// Number helpers: the in-memory encoding of live player numbers, random numbers (repeatable after
+/// SeedRandom), lenient parsing of text and zero padding. stringToInt/stringToLong are also called
+/// as extensions on string.
 /// </summary>
 public static class NumEx
 {
+	// Never seeded by a caller: the encoding key below is drawn from this one, whatever SeedRandom
+	// is given.
 	static readonly Random random = new Random();
+
+	// What NextInt and NextBool draw from: random, or a seeded sequence between SeedRandom and
+	// UnseedRandom. Keep it below random, as static fields are set up in the order they stand.
+	static Random draws = random;
 
 	// Encoded values are the plain value times an odd key (mod 2^32 or 2^64), so a memory scan
 	// can't find them by value. They never leave memory, so the key is picked anew each run; zero
@@ -59,16 +66,38 @@
 
 	/// <summary>
 	/// A random int from min up to but not including max; min when the range is empty (callers
-	/// pick from lists that can be empty, e.g. NextInt(0, count - 1)).
+	/// pick from lists that can be empty, e.g. NextInt(0, count - 1)). An empty range draws nothing,
+	/// so it doesn't move a seeded sequence forward.
 	/// </summary>
 	public static int NextInt(int min, int max)
 	{
-		return max <= min ? min : random.Next(min, max);
+		return max <= min ? min : draws.Next(min, max);
 	}
 
 	public static bool NextBool()
 	{
-		return random.Next(2) == 0;
+		return draws.Next(2) == 0;
+	}
+
+	/// <summary>
+	/// Makes NextInt and NextBool repeatable from here on: the same seed followed by the same calls
+	/// gives the same values. Seeding again starts at the beginning of the new seed's sequence.
+	/// All callers share the one sequence, so any other draw in between shifts it; call
+	/// UnseedRandom as soon as it is no longer wanted. Another runtime may give other values for
+	/// the same seed, so don't rely on it to agree with a server or another platform.
+	/// </summary>
+	public static void SeedRandom(int seed)
+	{
+		draws = new Random(seed);
+	}
+
+	/// <summary>
+	/// Ends the sequence begun by SeedRandom: NextInt and NextBool are unpredictable again. Does
+	/// no harm when no seed is set.
+	/// </summary>
+	public static void UnseedRandom()
+	{
+		draws = random;
 	}
 
 	/// <summary>
